The two methods that read user tags, the whole catalogue and one user's tags, each spell out the same GET call with the same service, response type and verb. Describe that read once, so the two cannot drift apart, with requests and results unchanged for callers.

GetCommonUserTagList and GetUserTagList both end in a GetResponse call typed as IList<Api_UserTag>, aimed at ApiType.Business and sent with HttpMethod.Get. Only two things differ: the endpoint path and the query string, which is null for the catalogue and strParam for a single user. The rest is repeated, so a change to how tag lists are read, such as a different response type, has to be made twice, and missing one leaves the two reads inconsistent.

I want a private method, RequestTagList, that takes the path and the query string and holds the fixed parts. Each public method then states only what is particular to it. Having GetCommonUserTagList call GetUserTagList with a null id would be shorter, but it is wrong: the paths differ, and a null id gives "?userId=" instead of no query at all. I also keep building the query string in GetUserTagList, because the parameter name belongs to that endpoint and the catalogue read has no use for it.

The requests stay the same. For GetUserTagList("42"), the present lines pass "Api/UserTag/GetUserTagByUserId" with "?userId=42" straight to GetResponse; under the new lines the same two strings go through RequestTagList and reach GetResponse with the same service and verb. For GetCommonUserTagList(), "Api/UserTag/GetUserTagList" and null arrive as they do now. One detail matters here: the bare null literal becomes a null held in a string parameter. The per-user call already passes a string in that position, so the call compiles, and null should probably be treated the same way; I declare the parameter as string and not object for that reason.

The public signatures stay as they are, so callers need no change. A test should pin down the path, query argument and verb of each read: null for the catalogue, "?userId=42" for user "42", and "?userId=" for a null user id. It should also check that the response comes back untouched.

@@ -35,8 +35,7 @@
         public ApiResponse<IList<Api_UserTag>> GetCommonUserTagList()
         {
             // Sends no parameters; the response is the tag list as a whole.
-            return _apiService.GetResponse<IList<Api_UserTag>>(ApiType.Business,
-                "Api/UserTag/GetUserTagList", null, HttpMethod.Get);
+            return RequestTagList("Api/UserTag/GetUserTagList", null);
         }
 
         /// <summary>
@@ -48,8 +47,19 @@
         {
             // A null userId yields "?userId="; the id is appended as is.
             string strParam = "?userId=" + userId;
+            return RequestTagList("Api/UserTag/GetUserTagByUserId", strParam);
+        }
+
+        /// <summary>
+        /// 以GET方式请求用户标签列表
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="strParam">查询字符串，无参数时为null</param>
+        /// <returns></returns>
+        private ApiResponse<IList<Api_UserTag>> RequestTagList(string url, string strParam)
+        {
             return _apiService.GetResponse<IList<Api_UserTag>>(ApiType.Business,
-                "Api/UserTag/GetUserTagByUserId", strParam, HttpMethod.Get);
+                url, strParam, HttpMethod.Get);
         }
 
         /// <summary>
